The duplicate-upload guard misfires for sales and is missing for stock counts. When a batch of several sales is saved, only the last sheet is marked finished. When a save throws, or a request is refused, its sheets stay marked as uploading. A prompt resend is then rejected as a duplicate, even if nothing was saved.

A sheet should be refused only while an upload of it is really running. Stock counts, through both upload methods, need the same protection and the same duplicate reply, though one request may still repeat a sheet. Exchange uploads stay as they are.

The guard in `SaleAdd` is a small state machine held in the cache. A sheet without a marker gets "1", a sheet whose marker reads "1" is reported as a duplicate, and a sheet whose marker reads "2" passes. Each marker lives for 10 seconds. The idea is sound, but the moves between states are wrong in several places, and each mistake ends in refusing a device that did nothing wrong.

The first mistake is at the end of the successful path. The variable `sheet` is reassigned for every sale in the loop, so after the loop it holds only the last sheet number. The closing `Cache.SetCache(sheet, "2", ...)` therefore finishes one sheet, and every earlier sheet of the batch keeps "1" until it expires.

Take a request with sales on sheets A and B. Under the present lines both get "1", the save returns, and only B moves to "2". If the device resends the batch three seconds later, perhaps because the reply got lost, A still reads "1", so the whole batch is answered with `DuplicateDataSubmission`. Under the new lines both A and B read "2" once a successful save returns, so the resend reaches the service, exactly as a resend of a single sale does today.

The second mistake is the failure path. If the service call throws, the line that writes "2" is never reached. For a single sale on sheet C, the marker stays "1", and a retry within the 10 seconds is told that the sheet is a duplicate although the first attempt failed. That is the worst moment to give this answer, because a device probably reads it as a sign that the data has already arrived.

The third mistake is that markers are written while the request is still being examined. An incomplete second sale returns "数据不能为空" after the first sale has already been marked. In the same way, one duplicate in a batch refuses everything, yet the fresh sheets next to it stay marked. In both cases nothing is saved and a corrected request is blocked. So checking has to finish for the whole request before any marker is written.

Stock counts have the opposite problem. `PdAdd` and `NewPdAdd` hand the list straight to the service, so two copies of the same count arriving together both go through. Whether the service copes with that still has to be checked, but the upload layer already has a rule for this situation and applies it only to sales. Repairing the guard and then copying it twice would be a poor result, so I want one implementation that all three methods use.

I put the life cycle into `SaveOnce`, which takes the sheets and the save as a `Func<Result>`. It claims the sheets, runs the save, and settles the markers in a `finally`. The alternative is to add clean-up to each method's own catch and finally blocks, but that spreads the same rule over several exits. With the wrapper, exceptions still travel to the existing catch blocks of the calling method, so the error reply is built where it is built now. A failing cache write after the save also still lands in those catch blocks.

A failed attempt needs a state of its own. Writing "2" would let the retry through, but a sheet reading "2" is never marked as uploading again, so two quick retries after a failure would run side by side. I therefore write "0", which is treated like no marker: the next upload claims the sheet and sets "1". For sheet C, the retry after an exception finds "0", is accepted, and a further copy arriving while that retry runs is refused.

The same choice applies when the service returns normally but `bResult` is false. Today that still produces "2". I write "2" only when the result reports success, and "0" otherwise. A retry is accepted either way, and the only difference is that the retry is now guarded. This assumes that the service sets `bResult` to true on success. If it did not, sheets would still pass, only with a fresh claim each time.

`ClaimSheets` first collects duplicates and claimable keys and writes "1" only if there are no duplicates. Reading and marking happen under one static lock, because with a separate read and write two simultaneous requests could both find no marker. The lock is not held during the save, so uploads do not queue behind each other. It only covers one process, and I assume that the cache has the same reach.

Repeats inside one request need care. Two sales on a fresh sheet A in the same request are refused today, because the second finds the "1" written by the first. Since markers are now written later, the claimed list has to take over that check, and it does. For stock counts such a request is accepted today and may be a legitimate way to split a long count, so `GetPdSheets` reduces repeated entries to one and the request still goes through.

The keys also differ. Sales keep the bare sheet number. Stock counts use the method name, `branch_no` and `sheet_no`, so a count cannot collide with a sale that carries the same number, nor with the same number in another warehouse. The pair passed to the guard carries the plain sheet number as its value, because that is what the duplicate list in `key` has to show. `PdAdd` and `NewPdAdd` keep separate scopes, since a client might send the same sheet to both.

One limit remains: a save that runs longer than 10 seconds outlives its "1" marker, so a late copy can get in. Extending the lifetime would also lengthen the block after a process problem, and that is a separate decision, so I keep the 10 seconds. The duplicate message, error code and list remain the same for sales. Elsewhere in the program, `BLPosInfo` is used as a type for log entries, and that is unaffected because the class name and its public methods do not change.

Tests should use a fake service and pin down the transitions. A batch of A and B that succeeds must be accepted again at once. A save that throws must leave the sheet uploadable, and a second copy sent during the retry must be refused. A batch refused for one duplicate, or for an incomplete sale, must leave its other sheets free. For both stock count methods, a copy sent during a running save must get the duplicate reply with the plain sheet number, while one request that repeats a sheet must reach the service.

@@ -1,8 +1,8 @@
 /*
  * Receives uploads from front-end devices (sales, exchanges and stock counts), checks them, and
  * passes them to an IQianTaiShangChuan service looked up by name, returning the Result as JSON.
- * SaleAdd adds a short-lived cache guard keyed by the sheet number of each sale's first detail
- * line. A sale that arrives again while its marker still reads "1" is rejected as
+ * SaleAdd, PdAdd and NewPdAdd share a short-lived cache guard over all sheets of a request
+ * (see SaveOnce). A sheet that arrives again while its marker still reads "1" is rejected as
  * DuplicateDataSubmission. SqlException becomes DB_ERROR and any other exception becomes
  * IN_SERVER, and a finally block always serializes r.
  */
@@ -27,6 +27,15 @@
         /// </summary>
         private ErrorCode errorEr;
 
+        // Marker values of the duplicate-upload guard. A released sheet counts as unmarked, so
+        // the next upload claims it again; a saved sheet is let through without a new claim.
+        private const string SheetReleased = "0";
+        private const string SheetUploading = "1";
+        private const string SheetSaved = "2";
+
+        // Makes checking and marking the sheets of one request a single step.
+        private static readonly object sheetLock = new object();
+
         /// <summary>
         /// 销售上传
         /// </summary>
@@ -39,17 +48,13 @@
             r.bResult = false;//默认赋为失败
             try
             {
-                // lr collects every sheet that already carries the in-progress marker, so one
-                // response can list all duplicates instead of stopping at the first.
-                List<repeatSheetNo> lr = new List<repeatSheetNo>();
-                repeatSheetNo rmodel = null;
-                string sheet = String.Empty;
+                // Cache key and sheet number of every sale; for sales the two are the same.
+                List<KeyValuePair<string, string>> sheets = new List<KeyValuePair<string, string>>();
 
                 foreach (var item in saleUp)
                 {
                     // Each sale needs master, detail and pay, with at least one detail line and
-                    // one pay line; the first incomplete sale returns at once, and markers already
-                    // set for earlier sales in the same request stay in the cache.
+                    // one pay line; the first incomplete sale returns before any marker is set.
                     if (item.master == null || item.detail == null || item.pay == null || item.detail.Count <= 0 || item.pay.Count <= 0)
                     {
                         r.errMsg = "数据不能为空";
@@ -58,47 +63,10 @@
                     }
                     // The cache key is the first detail line's sheet_no, which the check above
                     // guarantees exists.
-                    sheet = item.detail[0].sheet_no;
-
-                    //校验重复信息
-                    string cache = UtilityHandler.ToStringEx(Cache.GetCache(sheet));
-                    Log.WriteDebug(GetType(), "缓存sheet_no:" + sheet + ",value:" + cache);
-                    // An empty cache value means first sight, so the marker "1" is stored with
-                    // UtcNow plus 10 seconds and a zero TimeSpan; for example, a request holding
-                    // two sales on sheet A stores "1" for the first and finds "1" for the second,
-                    // so A is listed as a duplicate.
-                    if (string.IsNullOrWhiteSpace(cache))
-                        Cache.SetCache(sheet, "1", DateTime.UtcNow.AddSeconds(10), TimeSpan.Zero);
-                    else
-                    {
-                        // Only the value "1" counts as a duplicate; the value "2", written after a
-                        // completed save, lets the sheet through.
-                        if (cache == "1")
-                        {
-                            rmodel = new repeatSheetNo();
-                            rmodel.err_code = UtilityHandler.ToStringEx((int)ErrorCode.DuplicateDataSubmission);
-                            rmodel.sheet_no = sheet;
-                            lr.Add(rmodel);
-                        }
-                    }
-                }
-                // If any duplicate was found, nothing is saved: the response carries
-                // DuplicateDataSubmission and the duplicate list serialized into r.key.
-                if (lr != null && lr.Count > 0)
-                {
-                    r.bResult = false;
-                    r.errMsg = "单据重复，请勿重复上传";
-                    r.key = MILELOR.Utility.JsonHelp.ToString(lr);
-                    r.sErrCode = UtilityHandler.ToStringEx((int)ErrorCode.DuplicateDataSubmission);
-                    vstring = MILELOR.Utility.JsonHelp.ToString(r);
-                    return vstring;
-                }
-                r = GetInstance().SaleAdd(saleUp);
-
-                // After the loop, sheet holds the last sale's sheet number, so only that sheet's
-                // marker is changed to "2"; if the service call throws, this line is skipped and
-                // the "1" markers remain in the cache.
-                Cache.SetCache(sheet, "2", DateTime.UtcNow.AddSeconds(10), TimeSpan.Zero);
+                    sheets.Add(new KeyValuePair<string, string>(item.detail[0].sheet_no, item.detail[0].sheet_no));
+                }
+
+                r = SaveOnce(sheets, () => GetInstance().SaleAdd(saleUp));
             }
             catch (SqlException sqlex)
             {
@@ -203,7 +171,7 @@
 
                 }
 
-                r = GetInstance().PdAdd(models);
+                r = SaveOnce(GetPdSheets("PdAdd", models), () => GetInstance().PdAdd(models));
             }
             catch (SqlException sqlex)
             {
@@ -238,8 +206,8 @@
             string vstring = string.Empty;
             try
             {
-                // Validation matches PdAdd exactly; the only difference is that the list goes to
-                // the service's NewPdAdd.
+                // Validation matches PdAdd exactly; the list goes to the service's NewPdAdd, and
+                // its sheets are guarded separately from those of PdAdd.
                 if (models == null || models.Count <= 0 || models[0].master == null || models[0].detail == null)
                 {
                     r.errMsg = "前台盘点上传数据不能为空";
@@ -268,7 +236,7 @@
 
                 }
 
-                r = GetInstance().NewPdAdd(models);
+                r = SaveOnce(GetPdSheets("NewPdAdd", models), () => GetInstance().NewPdAdd(models));
             }
             catch (SqlException sqlex)
             {
@@ -292,6 +260,91 @@
             return vstring;
         }
 
+        #region 重复上传校验
+        /// <summary>
+        /// 占用单据后执行保存；单据正在上传时不保存，返回重复单据列表
+        /// </summary>
+        private Result SaveOnce(List<KeyValuePair<string, string>> sheets, Func<Result> save)
+        {
+            List<string> claimed = new List<string>();
+            List<repeatSheetNo> lr = ClaimSheets(sheets, claimed);
+            if (lr.Count > 0)
+            {
+                Result repeat = new Result();
+                repeat.bResult = false;
+                repeat.errMsg = "单据重复，请勿重复上传";
+                repeat.key = MILELOR.Utility.JsonHelp.ToString(lr);
+                repeat.sErrCode = UtilityHandler.ToStringEx((int)ErrorCode.DuplicateDataSubmission);
+                return repeat;
+            }
+
+            // Exceptions pass on to the calling method; its sheets are released on the way.
+            string marker = SheetReleased;
+            try
+            {
+                Result r = save();
+                if (r != null && r.bResult)
+                    marker = SheetSaved;
+                return r;
+            }
+            finally
+            {
+                SetMarkers(claimed, marker);
+            }
+        }
+
+        /// <summary>
+        /// 校验重复信息，全部通过后才标记为上传中
+        /// </summary>
+        private List<repeatSheetNo> ClaimSheets(List<KeyValuePair<string, string>> sheets, List<string> claimed)
+        {
+            List<repeatSheetNo> lr = new List<repeatSheetNo>();
+            lock (sheetLock)
+            {
+                foreach (var sheet in sheets)
+                {
+                    string cache = UtilityHandler.ToStringEx(Cache.GetCache(sheet.Key));
+                    Log.WriteDebug(GetType(), "缓存sheet_no:" + sheet.Key + ",value:" + cache);
+                    // A key claimed earlier in this request is a duplicate as well.
+                    if (cache == SheetUploading || claimed.Contains(sheet.Key))
+                    {
+                        repeatSheetNo rmodel = new repeatSheetNo();
+                        rmodel.err_code = UtilityHandler.ToStringEx((int)ErrorCode.DuplicateDataSubmission);
+                        rmodel.sheet_no = sheet.Value;
+                        lr.Add(rmodel);
+                    }
+                    else if (cache != SheetSaved)
+                        claimed.Add(sheet.Key);
+                }
+                if (lr.Count == 0)
+                    SetMarkers(claimed, SheetUploading);
+            }
+            return lr;
+        }
+
+        private static void SetMarkers(List<string> keys, string marker)
+        {
+            foreach (string key in keys)
+                Cache.SetCache(key, marker, DateTime.UtcNow.AddSeconds(10), TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 盘点单据的缓存键和单号，同一请求内重复的单据只取一次
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetPdSheets(string scope, List<pdUpdata> models)
+        {
+            List<KeyValuePair<string, string>> sheets = new List<KeyValuePair<string, string>>();
+            foreach (pdUpdata item in models)
+            {
+                string key = scope + ":" + item.master.branch_no + ":" + item.master.sheet_no;
+                var sheet = new KeyValuePair<string, string>(key, item.master.sheet_no);
+                if (!sheets.Contains(sheet))
+                    sheets.Add(sheet);
+            }
+            return sheets;
+        }
+        #endregion 重复上传校验
+
         #region 上传
         /// <summary>
         /// 获取实例
